Closing a popup with a fade while it is still fading in looks and behaves wrong. The backdrop jumps to full black before fading, the opening fade keeps running against the closing one, PostFadeIn fires on a popup that is going away, and isInFade turns false too early. Closing should stop whatever fade is running, continue down from the darkness reached so far (so an early close finishes sooner), and skip PostFadeIn if the fade-in never completed. isInFade should stay true until the closing fade ends, even when PostFadeIn itself closes the popup. Uninterrupted opens and closes stay as they are.

Open starts the FadeIn coroutine and Close starts the FadeOut coroutine, and neither keeps a handle on what it started. Nothing in Close looks at whether the popup has finished appearing. A full fade takes about 0.4 seconds, which is long enough for a quick player or a fast-moving game flow to ask for a close before the opening fade is done. From that moment two coroutines write to the same material colour, each counting its own local alpha.

Three faults follow. FadeOut always begins at alpha 1, so a half-dark backdrop snaps to black. FadeIn continues to its end, so PostFadeIn runs for a popup whose CloseGUI has already been called; a subclass that uses that hook to show content or start something would do so at the worst moment. And FadeIn finishes by setting _isInFade to false, although FadeOut is still working, so anything that consults isInFade gets the wrong answer for the rest of the close.

Some numbers make it concrete. Take steady frames of 0.02 seconds, so alpha moves 0.05 per frame, and a Close(true) arriving when the backdrop stands at 0.3. Today FadeOut writes 1 at once and needs about 20 frames to reach zero. FadeIn meanwhile needs about 14 more frames to reach 1, and then calls PostFadeIn and clears the flag while FadeOut's own alpha is still near 0.3, some six frames before the object is destroyed. In between, each frame gets two different alphas, and whichever coroutine writes last decides what is drawn.

With the new behaviour the same call stops FadeIn, and FadeOut starts at 0.3, then draws 0.25, 0.2 and so on, finishing after about six frames. PostFadeIn never runs and isInFade stays true from the start of the closing fade until its last line. The close is shorter, in proportion to how dark the popup had become, because the speed stays at FADE_SPEED. I prefer that to stretching the remaining alpha over the full 0.4 seconds, which would need a second speed and make an early dismissal feel sluggish.

To do this I need two pieces of state: the running fade, and the alpha last written. I hold the fade as the IEnumerator itself and assign it before calling StartCoroutine. That order matters, since StartCoroutine runs the body up to its first yield before it returns, and StopCoroutine accepts the same enumerator later. For the alpha, a small SetRootAlpha method records the value and writes the colour, and every place that sets the backdrop goes through it, so the record cannot drift from the material.

The code hints at a lighter remedy: have Close check _isInFade and refuse or postpone the close until the opening is over. Refusing would lose a request that callers rightly make, and postponing would add a wait of up to 0.4 seconds and still run PostFadeIn on a popup nobody wants. Having FadeIn poll a closing flag each frame would also work, but it spreads the decision over two coroutines. Stopping the old fade at the single point where the new one begins is easier to reason about.

PostFadeIn deserves care, because a subclass may close the popup from inside it. Today that starts FadeOut, which sets _isInFade to true, and then control returns to FadeIn, which sets it straight back to false. I clear the stored fade before calling the hook and reset the flag afterwards only if no new fade has been stored. Clearing first also means Close does not try to stop the very coroutine it is being called from. The hook still sees isInFade as true while it runs, just as it does now.

The other end of the range is a close in the same frame as the open. FadeIn has then written alpha 0 only. Today the user gets a flash of full black lasting the whole fade. Starting from 0 with the present while condition, the loop would not execute at all, and PostFadeOut and Destroy would run inside the call to Close. At present a fading close always returns before that happens, and callers may lean on it, so I turn the loop into a do-while that draws and yields at least once. From alpha 1 the two loops behave the same.

The recorded alpha has to start somewhere for a popup that is closed without having been opened. FadeOut begins at 1 in that case now, so the field begins at 1 too, and the result is unchanged. Open without a fade records 1 as well, so a later fading close runs from full black as before.

Close without a fade should stop the running fade too. Destroy only takes effect at the end of the frame, so an opening fade could still take one more step and reach PostFadeIn on a popup already given up. The popup manager calls Close both with the caller's choice and with false, so both branches matter. I stop the fade after CloseGUI rather than before, so subclass cleanup still sees the same isInFade value. A second fading Close during a fade-out likewise carries on from the current alpha instead of jumping back to black; CloseGUI still runs on each call, as it does today.

I leave Open without any stopping of its own. Interrupting a fade-out there would rescue a popup whose children FadeOut has already hidden through DisableStuff, which is a different feature with its own questions. The manager probably opens each popup once, right after creating it, though that remains to be checked.

A play mode test should open with a fade, close partway, and check that the backdrop never gets darker after the close, that PostFadeIn is not called, that PostFadeOut is called once, and that isInFade stays true until then. Further cases are a close from within PostFadeIn, a close in the same frame as the open, which must not destroy the object before Close returns, and an undisturbed open and close, where both hooks fire once.

@@ -1,7 +1,9 @@
 /*
  * Base for every popup. Open starts a fade of the child named PopupRoot from transparent to opaque
  * black, or sets it opaque at once, and then calls BuildGUI. Close calls CloseGUI first, then
- * fades out and destroys the popup object. Subclasses fill in the virtual hooks for building,
+ * fades out from the alpha the backdrop has at that moment and destroys the popup object. A fade
+ * still running when Close is called is stopped, so PostFadeIn is skipped for a popup that is
+ * closed before its fade-in completes. Subclasses fill in the virtual hooks for building,
  * refreshing, closing, post-fade steps and argument parsing. isInFade is true while a fade
  * coroutine is running.
  */
@@ -21,6 +23,15 @@
 	/// null.
 	/// </summary>
 	private GameObject _rootObject;
+	/// <summary>
+	/// The running fade, kept so that Close can stop it. Null when no fade is running.
+	/// </summary>
+	private IEnumerator _fade = null;
+	/// <summary>
+	/// Alpha last written to the backdrop; FadeOut starts from it. It begins at 1 so that a popup
+	/// closed without having been opened still fades from opaque.
+	/// </summary>
+	private float _rootAlpha = 1.0f;
 	protected bool _isInFade = false;
 	public bool isInFade
 	{
@@ -40,11 +51,13 @@
 	{
 		if(withFade)
 		{
-			StartCoroutine(FadeIn());
+			// Stored before the start, because StartCoroutine runs the body up to its first yield.
+			_fade = FadeIn();
+			StartCoroutine(_fade);
 		}
 		else
 		{
-			_rootObject.GetComponent<Renderer>().material.SetColor("_Color",  new Color(0.0f, 0.0f, 0.0f, 1.0f));
+			SetRootAlpha(1.0f);
 		}
 		BuildGUI();
 	}
@@ -53,9 +66,12 @@
 	{
 		// Subclass cleanup runs before the object goes away, whether or not the close fades.
 		CloseGUI();
+		// Destroy waits for the end of the frame, so a running fade is stopped in both cases.
+		StopFade();
 		if(withFade)
 		{
-			StartCoroutine(FadeOut());
+			_fade = FadeOut();
+			StartCoroutine(_fade);
 		}
 		else
 		{
@@ -122,37 +138,68 @@
 		buttonOff.SetActive(!enabled);
 	}
 
+	/// <summary>
+	/// Every write of the backdrop colour goes through here, so _rootAlpha matches the material.
+	/// </summary>
+	void SetRootAlpha(float alpha)
+	{
+		_rootAlpha = alpha;
+		_rootObject.GetComponent<Renderer>().material.SetColor("_Color",  new Color(0.0f, 0.0f, 0.0f, alpha));
+	}
+
+	/// <summary>
+	/// Stops the running fade, if any, and leaves the backdrop at the alpha it has reached.
+	/// </summary>
+	void StopFade()
+	{
+		if(_fade != null)
+		{
+			StopCoroutine(_fade);
+			_fade = null;
+			_isInFade = false;
+		}
+	}
+
 	IEnumerator FadeIn()
 	{
 		_isInFade = true;
 		float alpha = 0.0f;
 		while(alpha < 1.0f)
 		{
-			_rootObject.GetComponent<Renderer>().material.SetColor("_Color",  new Color(0.0f, 0.0f, 0.0f, alpha));
+			SetRootAlpha(alpha);
 			yield return null;
 			// Alpha rises after the yield, so the first frame draws alpha 0. The exact value 1 is
 			// set after the loop because the last step can overshoot.
 			alpha += Time.deltaTime * FADE_SPEED;
 		}
-		_rootObject.GetComponent<Renderer>().material.SetColor("_Color",  new Color(0.0f, 0.0f, 0.0f, 1.0f));
+		SetRootAlpha(1.0f);
+		// PostFadeIn may close the popup. In that case _fade holds the fade-out afterwards, and
+		// the flag belongs to it.
+		_fade = null;
 		PostFadeIn();
-		_isInFade = false;
+		if(_fade == null)
+		{
+			_isInFade = false;
+		}
 	}
 
 	// Destroy in the end
 	IEnumerator FadeOut()
 	{
 		_isInFade = true;
-		float alpha = 1.0f;
+		float alpha = _rootAlpha;
 		// Children are hidden first, so only the root's backdrop fades out.
 		DisableStuff();
-		while(alpha > 0.0f)
-		{
-			_rootObject.GetComponent<Renderer>().material.SetColor("_Color",  new Color(0.0f, 0.0f, 0.0f, alpha));
+		// Yields at least once even from alpha 0, so the popup is never destroyed inside Close.
+		do
+		{
+			SetRootAlpha(alpha);
 			yield return null;
 			alpha -= Time.deltaTime * FADE_SPEED;
 		}
-		_rootObject.GetComponent<Renderer>().material.SetColor("_Color",  new Color(0.0f, 0.0f, 0.0f, 0.0f));
+		while(alpha > 0.0f);
+		SetRootAlpha(0.0f);
+		_fade = null;
 		PostFadeOut();
 		Destroy(gameObject);
 		_isInFade = false;
